After a search, the marking history form says nothing about its outcome. A code with no operations leaves the same blank list as a form that has just been opened, a failed search only reaches the log, and the caption never names the code, although the class summary says it does. The cashier then cannot tell which code the rows belong to. Show the searched code in square brackets in the caption. A line under the list should give the number of operations found, say that there are none, report a failed search, or prompt for a code. The window may grow slightly.

The search handler trims the text, passes it to viewModel.LoadItems, points historyBindingSource at viewModel.Items, and then selects and focuses the input. The rows are the only feedback the cashier gets. If the code has no history, the grid is simply empty, which is also how the form probably looks before the first search. If something throws, the catch block hands the exception to LoggerManager and the screen does not change at all. So "unknown code", "not searched yet" and "search failed" can look identical.

The caption makes this worse. The class summary describes the form as "Учетная маркировка [ScanCode]", but Text is set once to the bare "Учетная маркировка" and the handler never touches it. Since the handler selects the whole input after a search, the next scan overwrites the previous code. From that moment until the new search completes, nothing on the form says which code the rows on screen came from.

I want two pieces of feedback with different jobs. The caption identifies the list, and a line under the grid states the outcome. I considered putting the code into that line as well, but marking codes can contain an ampersand, which a label may treat as a mnemonic prefix, and they can be long. The caption is the place the summary already promises, so the code goes only there. A message box for "nothing found" is the other obvious choice, but it would interrupt a cashier who scans several packs in a row and would need dismissing each time.

For the number I read historyBindingSource.Count right after DataSource is assigned, not something on viewModel.Items. I know that the binding source accepts Items, but I would have to check the exact collection type before relying on a count property of its own. The binding source also counts what the grid is bound to, so the line and the rows agree. The wording "Найдено операций: N" avoids Russian plural forms, so one text serves for 1, 2 and 5.

Take the input "ABC123 " with a trailing space and two operations behind it. Today LoadItems receives "ABC123", the rows appear, and the caption stays "Учетная маркировка". With the change LoadItems still receives "ABC123", the caption becomes "Учетная маркировка [ABC123]" and the line reads "Найдено операций: 2". If the next code is "XYZ" and it has no operations, today the grid goes blank under the same caption. Afterwards the caption is "Учетная маркировка [XYZ]" and the line reads "Операций по коду не найдено".

An empty input needs its own branch. The handler passes an empty string to LoadItems today and I leave that alone, because the view model decides what to do with it. Empty brackets in the caption would look broken, so an empty code brings back the plain caption. If no rows come back either, the line returns to the prompt that it shows when the form opens, since "not found" would be misleading when nothing was asked. Should rows come back for an empty code, the count is still shown, because that branch is tested first.

On failure I only change the line, to "Не удалось выполнить поиск", after the exception has been logged as before. The caption is updated after LoadItems and the binding have succeeded, so when LoadItems throws, it keeps naming the previous code. That is right as long as the earlier rows stay bound, which they do because the assignment to DataSource is never reached. The one thing still to be checked is whether LoadItems empties its collection in place before it can fail.

The line needs room. I raise the client height from 358 to 378 and put the label at 354, leaving the grid's own bounds as they are. The label is anchored to the bottom and left so that it stays at the lower edge when the window is resized; the grid probably stretches with the window, so its lower gap should stay constant too. The constructor keeps its signature, so the cashier main form and the existing test, which both create the form without arguments, are unaffected, and the caption of a newly opened form is still "Учетная маркировка".

A test should pin down the caption and the line together: a new form with the plain caption and the prompt, a code with operations giving the bracketed caption and the right number, a code without any giving the "not found" text, and a blank search after a successful one dropping the brackets. A failing load is worth covering as well, checking that the caption still names the earlier code while the line reports the failure.

@@ -10,9 +10,13 @@
     /// <summary>
     /// Marking history ("Учетная маркировка [ScanCode]"): the cashier scans or types a marking code
     /// and Enter lists where it came from and the cheques that sold or returned it.
+    /// The caption names the code the list belongs to, the line under the list tells how the search ended.
     /// </summary>
     public class ProductLabelHistoryForm : BaseForm
     {
+        private const string HistoryCaption = "Учетная маркировка";
+        private const string EnterCodeHint = "Введите или отсканируйте код маркировки";
+
         private readonly ProductLabelHistoryViewModel viewModel;
         private LabelControl productLabelLabelControl;
         private TextEdit productLabelTextEdit;
@@ -20,6 +24,7 @@
         private GridControl historyGridControl;
         private GridView historyGridView;
         private BindingSource historyBindingSource;
+        private LabelControl searchResultLabelControl;
 
         public ProductLabelHistoryForm()
         {
@@ -32,14 +37,40 @@
         {
             try
             {
-                viewModel.LoadItems(productLabelTextEdit.Text.Trim());
+                string scanCode = productLabelTextEdit.Text.Trim();
+                viewModel.LoadItems(scanCode);
                 historyBindingSource.DataSource = viewModel.Items;
+                ShowSearchResult(scanCode);
                 productLabelTextEdit.SelectAll();
                 productLabelTextEdit.Focus();
             }
             catch (Exception ex)
             {
                 LoggerManager.Error(ex);
+                // The caption is left alone: it still names the code of the rows in the list.
+                searchResultLabelControl.Text = "Не удалось выполнить поиск";
+            }
+        }
+
+        /// <summary>
+        /// Puts the searched code into the caption and the outcome of the search under the list.
+        /// </summary>
+        private void ShowSearchResult(string scanCode)
+        {
+            Text = scanCode.Length == 0 ? HistoryCaption : HistoryCaption + " [" + scanCode + "]";
+
+            int operationCount = historyBindingSource.Count;
+            if (operationCount > 0)
+            {
+                searchResultLabelControl.Text = "Найдено операций: " + operationCount;
+            }
+            else if (scanCode.Length == 0)
+            {
+                searchResultLabelControl.Text = EnterCodeHint;
+            }
+            else
+            {
+                searchResultLabelControl.Text = "Операций по коду не найдено";
             }
         }
 
@@ -51,6 +82,7 @@
             historyGridControl = new GridControl();
             historyGridView = new GridView();
             historyBindingSource = new BindingSource();
+            searchResultLabelControl = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)historyGridControl).BeginInit();
             ((System.ComponentModel.ISupportInitialize)historyGridView).BeginInit();
             SuspendLayout();
@@ -63,11 +95,15 @@
                 Column("DocumentNumber", "Номер чека", 5, 80),
                 Column("CashierName", "Кассир", 6, 160));
             ReadOnlyGrid.Format(historyGridView, DevExpress.Utils.FormatType.DateTime, "dd.MM.yyyy HH:mm", "OperationDate");
-            ClientSize = new System.Drawing.Size(884, 358);
+            searchResultLabelControl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            searchResultLabelControl.Location = new System.Drawing.Point(12, 354);
+            searchResultLabelControl.Text = EnterCodeHint;
+            ClientSize = new System.Drawing.Size(884, 378);
             SearchLine.Add(this, productLabelLabelControl, "Код маркировки:", productLabelTextEdit, 130, 520, searchSimpleButton, "Найти", 100, searchSimpleButton_Click);
             Controls.Add(historyGridControl);
+            Controls.Add(searchResultLabelControl);
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Учетная маркировка";
+            Text = HistoryCaption;
             ((System.ComponentModel.ISupportInitialize)historyGridView).EndInit();
             ((System.ComponentModel.ISupportInitialize)historyGridControl).EndInit();
             ResumeLayout(false);
